Replaying a Balls of Fury level in the same session does not start it from its beginning. The ball order comes from the shared content manager, which hands back the same cached array on every load, and the match scales positions and runs down entry times on that array directly. A second match on the same level therefore sees positions scaled twice and entry times already spent, so balls appear far off the stage and the end entry fires on the first update. Every match should begin from the level's authored ball data, however often that level has been played.

SetupLevel loads the ball order with cImage.Load<BHBallParameters[]> and then works directly on the array it gets back. For each ball it turns the stored X into stageMiddle + 320 × X and multiplies Y by 324, fills in the bounding box size and sets activityState to 0. UpdateBall then changes the same objects every frame: it subtracts deltaTime from entryTime, moves position by speed, adds gravity to speed, turns angle and runs down hitTime. TestAttackInStage also writes to speed and gravity when a ball is struck. Nothing here copies the data, and the comment in the loop says so: the values are scaled in place and must still be unscaled when that code runs.

An XNA ContentManager caches each asset by name and returns the same instance on later Load calls. contentImage is held by the game root and is probably shared by every match, so loading "BallSetupLvl0" a second time in a session gives back the array the previous match left behind. The level number is also kept in the static level field, which the mini game menu sets from its list, so picking the same level again is an ordinary thing for a player to do.

Here is what follows with a middle of 640 and a ball authored at X = -0.5, Y = 0.5. The first match places it at 480, 162. A second match on the same level now computes 640 + 320 × 480 = 154240 and 162 × 324 = 52488. The first UpdateBall call snaps Y back to the ground, but X is far outside the stage. Timing is worse still. entryTime is decremented on every update even after a ball has gone live or been retired, so when the first match ends every entry, the FINAL one included, sits below zero. SetupLevel puts activityState back to 0 and leaves entryTime alone. On the first update of the second match every ball goes live together and the FINAL entry at once sets itself to 3 and sends the state machine to STATE_ROUND_OUTRO. The level is over before it begins.

Within this class, the mutated fields are position, speed, gravity, angle, entryTime, hitTime, activityState and the bounding box. activityState and the box size are already set by SetupLevel on every run. The box X and Y are rewritten by UpdateBall before anything reads them, whenever a ball is live or has been hit, so a stale value there does no harm. The fields that are wrong at the start of a second run are position, speed, gravity, angle, entryTime and hitTime. Those six have to go back to their authored values before the scaling loop runs.

One option the code itself suggests is to stop scaling in place and keep screen positions in a separate per-match array. That would mean reworking the drawing, the shadows, the hit test and the update, because all of them read ball.position and the other fields directly from the BHBallParameters objects. It would also not help entryTime, speed and gravity, which are changed in place too. Another option is to load each match through its own ContentManager so every load deserialises afresh. But the match has no clear point in this class where it would release that manager, and re-reading an asset only to escape a cache is heavier than the problem needs. Deep-copying BHBallParameters would depend on knowing all its members and constructors, which are defined elsewhere.

So I record the authored values the first time a ball order array is seen and put them back each time that same array is handed out again. A small private struct BallStartState holds position, speed, gravity, angle, entryTime and hitTime for one ball. A private LevelStartState class pairs the array it was read from with one BallStartState per entry. A static dictionary, _levelStartStates, keyed by asset name, keeps these across matches. It has to be static because each match is a new BHMatchBalls instance and the cached array outlives it.

The new PrepareBallStartState(assetName, balls) runs straight after the load and before the scaling loop. If there is no entry for the name, or the stored Source is not the same array by ReferenceEquals, the array is fresh from the content pipeline. In that case it records the values and returns without changing anything. If the reference matches, the array has been used before, and it copies the recorded values back into every ball. Comparing references as well as names deals with the content manager being unloaded and loaded again. A new array replaces the old entry under the same name, so the dictionary never holds more than one entry per level asset.

The first match on a level behaves exactly as it does now. Recording only reads fields, and the loop then scales the same untouched values. The example ball still lands at 480, 162, and the FINAL entry still keeps its empty bounding box because the texture branch is skipped as before. On the second match the ball is put back to -0.5, 0.5 and scaled again to 480, 162. Its entryTime returns to the authored value, so the FINAL entry again decides how long the level lasts instead of ending it at once.

SetupLevel has to keep the formatted asset name in a local so it can be passed both to Load and to the new method. The format string stays exactly as it is, so a level of -1 still asks for "BallSetupLvl-1" just as the existing comment says. The loop comment about values scaled in place becomes wrong as written, because it makes the caller responsible for keeping them unscaled. I reword it to say the values have just been put back to their authored, unscaled form.

The struct fields are float for angle, entryTime and hitTime, matching the way this class uses them: entryTime is compared with 0f, hitTime is set to 1f, and angle has a float from MathHelper.ToRadians added to it. position, speed and gravity are Vector2, used with Vector2 arithmetic throughout. Writing state.Balls[i].position on an array of structs changes the element itself, since array elements are variables, so no temporary copy gets lost.

The shared attack dictionary loaded into _atkList also comes from the cache, and UpdateBall flips the sign of DamItems.PshBck on those entries. That mutation is harmless across matches, because every hit sets the sign from the player's grounded state just before the attack is used, and the comment there already says so. I leave it as it is. The textures and sounds are only read.

There is one edge case. The recording happens when this code first sees an array in the process, so it relies on nothing else having changed the array before that point. This class is the only place that touches the ball data, and the recording comes before its own changes, so that holds. The static dictionary is only touched from SetupLevel, which runs on the game thread during construction, so no locking is needed.

A test should load a match on level 0, let it run until the FINAL entry retires or force several updates, then build a second BHMatchBalls on the same level. It should check that the second match's balls hold the same scaled positions, entry times and speeds as the first match had straight after construction, and that the match state is not STATE_ROUND_OUTRO after the first update. The existing check that the last entry's textureName equals FINAL should still pass, since the order and names of entries are never touched.

Callers see no new members. The constructor signature, level, FINAL and BALL_LEVEL_NAMES stay as they are. The only visible difference is that a level played again in the same session now starts from its real opening instead of ending on its first frame.

@@ -53,6 +53,13 @@
         private Vector2 ballOrigin;
 
         public static int level = -1;
+
+        /// <summary>
+        /// The content manager hands out the same ball order array every time a level is loaded, and a match changes
+        /// that array as it runs. These entries, kept by asset name, let each new match put the array back to the
+        /// values it was authored with.
+        /// </summary>
+        private static readonly Dictionary<string, LevelStartState> _levelStartStates = new Dictionary<string, LevelStartState>();
         #endregion
 
         /// <summary>
@@ -119,7 +126,11 @@
             // The level number is formatted straight into the asset name, so the static level must
             // be set before construction. With its default of -1 the name becomes
             // "BallSetupLvl-1".
-            _ballOrder = cImage.Load<BHBallParameters[]>(String.Format(@"Stages\BallOrders\BallSetupLvl{0}", level));
+            string assetName = String.Format(@"Stages\BallOrders\BallSetupLvl{0}", level);
+            _ballOrder = cImage.Load<BHBallParameters[]>(assetName);
+
+            // A replayed level gets back the array an earlier match already scaled and ran down, so restore it first.
+            PrepareBallStartState(assetName, _ballOrder);
 
             _ballCount = _ballOrder.Length;
 
@@ -140,8 +151,8 @@
             {
                 // Ball data stores X as an offset from the stage middle in units of 320 and Y as a
                 // fraction of 324. For example, with a middle of 640, X = -0.5 becomes 480, and Y
-                // = 0.5 becomes 162. The values are scaled in place on the loaded array, so they
-                // must still be unscaled when this runs.
+                // = 0.5 becomes 162. The values are scaled in place on the loaded array; they have
+                // just been put back to their authored, unscaled values above.
                 ball.position.X = stageMiddle + (side * ball.position.X);
                 ball.position.Y *= heightLimit;
 
@@ -160,6 +171,47 @@
 
             // Give some space for the player to hit balls
             fighters[1].Position.X = 375f;
+        }
+
+        /// <summary>
+        /// Puts a loaded ball order back to the values it was authored with. The first time an array is seen, its
+        /// values are recorded instead; later matches handed the same array restore them, so a level can be played
+        /// again from its start.
+        /// </summary>
+        /// <param name="assetName">Asset name the ball order was loaded from.</param>
+        /// <param name="balls">The loaded ball order.</param>
+        private static void PrepareBallStartState(string assetName, BHBallParameters[] balls)
+        {
+            LevelStartState state;
+
+            // A different array under the same name means the content was loaded afresh, so its values are authored ones.
+            if (!_levelStartStates.TryGetValue(assetName, out state) || !ReferenceEquals(state.Source, balls))
+            {
+                state = new LevelStartState { Source = balls, Balls = new BallStartState[balls.Length] };
+
+                for (int i = 0; i < balls.Length; i++)
+                {
+                    state.Balls[i].position = balls[i].position;
+                    state.Balls[i].speed = balls[i].speed;
+                    state.Balls[i].gravity = balls[i].gravity;
+                    state.Balls[i].angle = balls[i].angle;
+                    state.Balls[i].entryTime = balls[i].entryTime;
+                    state.Balls[i].hitTime = balls[i].hitTime;
+                }
+
+                _levelStartStates[assetName] = state;
+                return;
+            }
+
+            for (int i = 0; i < balls.Length; i++)
+            {
+                balls[i].position = state.Balls[i].position;
+                balls[i].speed = state.Balls[i].speed;
+                balls[i].gravity = state.Balls[i].gravity;
+                balls[i].angle = state.Balls[i].angle;
+                balls[i].entryTime = state.Balls[i].entryTime;
+                balls[i].hitTime = state.Balls[i].hitTime;
+            }
         }
 
         /// <summary>
@@ -511,5 +563,31 @@
         }
 
         #endregion
+
+        #region Level Start State
+
+        /// <summary>
+        /// The authored starting values of one ball, taken before a level's ball data is first used.
+        /// </summary>
+        private struct BallStartState
+        {
+            public Vector2 position;
+            public Vector2 speed;
+            public Vector2 gravity;
+            public float angle;
+            public float entryTime;
+            public float hitTime;
+        }
+
+        /// <summary>
+        /// Starting values of one ball order, together with the array they were read from.
+        /// </summary>
+        private sealed class LevelStartState
+        {
+            public BHBallParameters[] Source;
+            public BallStartState[] Balls;
+        }
+
+        #endregion
     }
 }
